The settings tests only prove half of what settings promise. Sound is shown staying off after a restart, but nobody checks that switching it back on also persists. The Google Play sign-in is saved as AutoPrijavi, yet no test restarts the game to see whether that saved choice is honoured at startup. The submitted score is only ever checked as 0. Signing out is never checked to stop the score submission. These gaps need covering, so that a broken saved setting or a wrong leaderboard value shows up as a failing test.

The tests drive the game through the Igra harness. `ZvokOstaneIzklopljenPoPonovnemZagonu` turns sound off and checks that the "Brez zvoka" button becomes "Zvok". It then builds a second Igra on the same dom, picks a theme with `IzberiTemo`, and finds "> GUIIgra: audio stopped". That covers only the off direction. If the saved flag were written on the first toggle and never rewritten, or only ever written as "off", the test would still pass. I want the opposite path too: off, then back on in the same run, restart, and no "audio stopped" once a theme starts.

`PrijavaInOdjavaGooglePlay` checks that signing in stores "AutoPrijavi=True" in `Shranjeno` and that signing out stores "AutoPrijavi=False". Nothing reads that value back. Going by its name, the setting should make the next start sign in on its own. The sound test already shows the pattern for this: one dom string shared by successive Igra instances. I reuse it. The first run signs in. The second run only waits, and I expect "log: GooglePlay: connected" in the output of `Ukaz("wait 4")`, with GumbLestvica and GumbDosezki on the main screen, without the settings scene ever being opened. That run then signs out, and a third run must show neither the connect log nor GumbLestvica. This pins down both values the stored flag can take, not just the True one.

I rely on `Ukaz` returning the output produced during the command, the way "swipe left" returns the moved panels. That it also carries GooglePlay log lines from startup is probably true, because `Tapni` returns them, but I still have to check it against the harness.

The score check has an odd gap. The comment says leaving settings while signed in submits 0 "because nothing seeds a Score here". A constant 0 cannot tell a correct read of the saved score apart from a hard-coded zero. `Igra.NovDom("Score=7")` is already used in the first test, and its mailto body proves the game reads 7 from it. So a short test seeds Score=7, signs in, leaves settings, and expects "log: GooglePlay: submitScore leaderboard_vislice_3d 7". Today no test would notice a submit of 0 with a seeded 7. With the new test that case fails.

Two checks inside `PrijavaInOdjavaGooglePlay` can also be sharpened without loosening anything. Right after "Prijavi se" is tapped, the button should read "Odjavi se". Today the test only relies on that label later, when it taps "Odjavi se" on a fresh visit, so a label that updates only on re-entry would slip through. I assert it on `Zaslon` straight after the connect log. Second, the comment ties the submit to being signed in. So after signing out, tapping OzadjeBack must not produce "submitScore". Today that tap's output is thrown away. Now it is checked with `DoesNotContain`.

I considered folding the restart checks into the existing tests instead of writing new ones. The existing tests each read as one story: panel navigation, sound off persisting, one sign-in and sign-out cycle. Adding extra runs to them would blur what a failure means. Separate `[Fact]` methods keep each saved-setting round trip independent, and each gets its own fresh dom from `Igra.NovDom()`.

Edge cases: the sound-on test has to toggle twice in one run. The label goes "Brez zvoka" to "Zvok" to "Brez zvoka", and I assert both transitions on what `Tapni` returns. In the restart it uses the same theme call as the existing test, so the only difference is the absence of the stop line. In the auto sign-in test, the third run must not also sign in by default. The existing sign-in test starts from a fresh dom and has to tap "Prijavi se" first, which suggests a fresh start is signed out. Still, I assert the False path on a dom that was explicitly signed out, not on a fresh one.

Concretely, with a dom seeded "Score=7", signing in and tapping OzadjeBack should return a line ending in "leaderboard_vislice_3d 7". Without a seed, the existing test still expects "leaderboard_vislice_3d 0". For sound: with the new lines, a dom whose last toggle was back to "Brez zvoka" yields a theme start with no "> GUIIgra: audio stopped". A dom whose last toggle was to "Zvok" still yields that line, as before.

The header comment lists what the file covers. It now also has to mention sound being switched back on, sign-in surviving a restart, and the submitted score following the saved Score, or it becomes incomplete.

@@ -2,7 +2,9 @@
  * Xunit tests that drive the game through the Igra text harness: each test waits for startup,
  * opens the settings scene by tapping GumbNastavitve, and checks the text returned by taps and
  * commands or held in Zaslon and Shranjeno. They cover moving between panels, the mail link
- * carrying the score, sound staying off across a restart, and Google Play sign-in and sign-out.
+ * carrying the score, sound staying off or back on across a restart, Google Play sign-in and
+ * sign-out, sign-in being restored on the next start, and the submitted score following the
+ * saved Score.
  */
 using Xunit;
 
@@ -57,6 +59,28 @@
 	}
 
 	[Fact]
+	public void ZvokOstaneVklopljenPoPonovnemVklopu()
+	{
+		string dom = Igra.NovDom();
+		using (Igra igra = new Igra(dom))
+		{
+			igra.Ukaz("wait 4");
+			igra.Tapni("Button GumbNastavitve");
+			igra.Tapni("Button ObrniDesno");
+			igra.Tapni("Button ObrniDesno");
+			// Turning sound off and back on must leave the saved setting on, not just the label.
+			Assert.Contains("Button \"Zvok\"", igra.Tapni("Button \"Brez zvoka\""));
+			Assert.Contains("Button \"Brez zvoka\"", igra.Tapni("Button \"Zvok\""));
+		}
+		using (Igra igra = new Igra(dom))
+		{
+			igra.Ukaz("wait 4");
+			igra.IzberiTemo("Cube1", "Slovenski filmi");
+			Assert.DoesNotContain("> GUIIgra: audio stopped", igra.Zaslon);
+		}
+	}
+
+	[Fact]
 	public void PrijavaInOdjavaGooglePlay()
 	{
 		using (Igra igra = new Igra())
@@ -64,6 +88,7 @@
 			igra.Ukaz("wait 4");
 			igra.Tapni("Button GumbNastavitve");
 			Assert.Contains("log: GooglePlay: connected", igra.Tapni("Button \"Prijavi se\""));
+			Assert.Contains("Button \"Odjavi se\"", igra.Zaslon);
 			Assert.Contains("AutoPrijavi=True", igra.Shranjeno);
 			// Leaving settings while signed in submits the score, which is 0 because nothing seeds
 			// a Score here.
@@ -74,11 +99,49 @@
 			Assert.Contains("log: GooglePlay: disconnected", igra.Tapni("Button \"Odjavi se\""));
 			Assert.Contains("Button \"Prijavi se\"", igra.Zaslon);
 			Assert.Contains("AutoPrijavi=False", igra.Shranjeno);
-			igra.Tapni("Button OzadjeBack");
-			// Once signed out, the leaderboard and achievements buttons no longer appear on the
-			// main screen.
+			// Once signed out, leaving settings submits no score, and the leaderboard and
+			// achievements buttons no longer appear on the main screen.
+			Assert.DoesNotContain("submitScore", igra.Tapni("Button OzadjeBack"));
 			Assert.DoesNotContain("GumbLestvica", igra.Zaslon);
 			Assert.DoesNotContain("GumbDosezki", igra.Zaslon);
 		}
 	}
+
+	[Fact]
+	public void PrijavaOstanePoPonovnemZagonu()
+	{
+		string dom = Igra.NovDom();
+		using (Igra igra = new Igra(dom))
+		{
+			igra.Ukaz("wait 4");
+			igra.Tapni("Button GumbNastavitve");
+			Assert.Contains("log: GooglePlay: connected", igra.Tapni("Button \"Prijavi se\""));
+		}
+		using (Igra igra = new Igra(dom))
+		{
+			// The saved AutoPrijavi=True signs in during startup, without opening settings.
+			Assert.Contains("log: GooglePlay: connected", igra.Ukaz("wait 4"));
+			Assert.Contains("GumbLestvica", igra.Zaslon);
+			Assert.Contains("GumbDosezki", igra.Zaslon);
+			igra.Tapni("Button GumbNastavitve");
+			Assert.Contains("log: GooglePlay: disconnected", igra.Tapni("Button \"Odjavi se\""));
+		}
+		using (Igra igra = new Igra(dom))
+		{
+			Assert.DoesNotContain("log: GooglePlay: connected", igra.Ukaz("wait 4"));
+			Assert.DoesNotContain("GumbLestvica", igra.Zaslon);
+		}
+	}
+
+	[Fact]
+	public void OdhodIzNastavitevOddaShranjeneZlatnike()
+	{
+		using (Igra igra = new Igra(Igra.NovDom("Score=7")))
+		{
+			igra.Ukaz("wait 4");
+			igra.Tapni("Button GumbNastavitve");
+			igra.Tapni("Button \"Prijavi se\"");
+			Assert.Contains("log: GooglePlay: submitScore leaderboard_vislice_3d 7", igra.Tapni("Button OzadjeBack"));
+		}
+	}
 }
